When an employee has personal rounding rules, the workday's rules still run afterwards on the times those rules have already moved, so a punch can end up on the workday's target instead of the employee's. Callers need a way to say that the employee's own rules win. With that choice on, the workday's entry rules are left out when the employee has entry rules for the day type, and likewise for exit rules, even if the employee's window catches no punch. It must be off by default, with today's results unchanged.

ApplyRoundings makes two passes over the same punch list: the employee rules first, then the workday rules. The second pass reads times that the first one has already changed, and the summary on the method says so: a workday rule may catch or miss a punch because of that. Nothing in either call lets a caller say that the personal rule should be the last word, so whenever the windows overlap, the workday has it.

Take an ordinary in punch at 07:55, an employee entry rule with window 07:50 to 08:10 and target 08:00, and a workday entry rule with window 07:55 to 08:20 and target 08:15. The first pass puts the punch at 08:00:00. That time lies inside the workday window, so the second pass moves it on to 08:15:00 and the personal target is lost. With the new property set, the workday's entry rules are swapped for an empty sequence and the punch stays at 08:00:00. With the property left alone, the result is still 08:15:00.

Swapping the two passes looks tempting, because the employee rules would then run last. It does not solve the problem, though. In the same example the workday rule would take the punch to 08:15:00 first, which is past the employee window's end, and the personal rule would never see it. It would also change results for everybody. Leaving the competing workday rules out avoids the chain of moves altogether, and only for callers who ask for it.

The choice works per kind and per day type, not for the whole workday. An employee who only has a personal entry rule presumably still expects the workday's exit rounding, and a rule for one day type says nothing about another. ApplyWorkdayRoundings already builds its entry and exit queries separately on DayType and RoundingType, so the decision fits right after them: each query is replaced on its own by Enumerable.Empty when the employee has at least one rule with the same two values. ApplyGeneralRounding then gets sequences of the same type as before, and the order of work stays the same.

I also considered sparing only those punches that an employee rule has really moved. That needs a record of moved punches carried from one pass to the other, and it gives odd answers: a punch just outside the personal window would fall back to the workday's target, so the employee would be under two rule sets for one kind on the same day. The existence of a rule is easier to explain, and the comment on the property states that a rule counts even when its window catches nothing.

The two kinds are not fully sealed off from each other. If the employee has only an entry rule, the workday's exit rules still run, and where an exit window overlaps and holds several punches, it can probably shift an in punch along with the out punch to keep their order. I accept that, since it follows from how a window treats its punches and not from which rule set wins. Anyone who wants both kinds decided by the employee profile needs a personal rule of each kind.

EmployeeRoundingsPrevail is a plain Boolean property and so starts as false. The helper tests it before looking at m_roundings, which means the default path does no additional search through the rules. NSPunchUpdater runs StartFinder and calls ApplyRoundings with the same three arguments, and neither signature changes. The existing tests call ApplyRounding directly on a fresh finder, a path that never reaches the new check. The header comment and the summary on ApplyRoundings both describe the two passes, so both have to mention the exception.

A test should pin down the 07:55 example with the property off and on, expecting 08:15:00 and 08:00:00. Further cases should cover an employee with an entry rule only, where the workday's exit rule still rounds an out punch, and an employee rule for another day type, which must leave the workday rules in force. Since the rules come from the database, such tests probably need prepared rule rows.

@@ -4,7 +4,9 @@
  * run first: it loads the employee's rules, the rules of every workday and two flags for manual
  * punches and punches with an event, and returns true only if all three loads succeed.
  * ApplyRoundings then runs the employee rules and after them the workday rules over one punch
- * list. ApplyRounding sets the punches inside each day's window to the target, one second apart,
+ * list; with EmployeeRoundingsPrevail set, workday rules are left out where the employee has
+ * rules of the same kind for the day type. ApplyRounding sets the punches inside each day's
+ * window to the target, one second apart,
  * so their order is kept.
  */
 namespace TelneBex.Punches
@@ -36,6 +38,14 @@
         private Boolean m_mustRoundUpManualPunches = false;
 
         /// <summary>
+        /// When true, the employee's entry rules for a day type replace the workday's entry rules
+        /// for it, and the exit rules likewise; a kind without employee rules still takes the
+        /// workday's. An employee rule counts even if its window catches no punch. False by
+        /// default: both sets of rules run. Set it before calling ApplyRoundings.
+        /// </summary>
+        public Boolean EmployeeRoundingsPrevail { get; set; }
+
+        /// <summary>
         /// The loads stop at the first failure, so after a false return later collections can still
         /// be null; call ApplyRoundings only after a true return.
         /// </summary>
@@ -135,7 +145,8 @@
 
         /// <summary>
         /// Employee rules go first, so workday rules see times that are already moved and may catch
-        /// or miss a punch because of that.
+        /// or miss a punch because of that. With EmployeeRoundingsPrevail set, the workday rules of
+        /// a kind are skipped when the employee has rules of that kind for the day type.
         /// </summary>
         public void ApplyRoundings(List<NSSimplePunch> punches, string workdayId, string dayTypeId)
         {
@@ -160,7 +171,27 @@
                                                   where rounding.DayType == dayTypeId && rounding.RoundingType == RoundingType.ExitRounding
                                                   select rounding;
 
+            // Each kind is decided on its own, so an employee with entry rules only still gets the
+            // workday's exit rules.
+            if (this.EmployeeRoundingsReplaceWorkday(dayTypeId, RoundingType.EntryRounding))
+                entryRoundings = Enumerable.Empty<Rounding>();
+
+            if (this.EmployeeRoundingsReplaceWorkday(dayTypeId, RoundingType.ExitRounding))
+                exitRoundings = Enumerable.Empty<Rounding>();
+
             this.ApplyGeneralRounding(punches, entryRoundings, exitRoundings);
+        }
+
+        /// <summary>
+        /// True only if EmployeeRoundingsPrevail is set and the employee has at least one rule of
+        /// this kind for the day type.
+        /// </summary>
+        private Boolean EmployeeRoundingsReplaceWorkday(string dayTypeId, RoundingType roundingType)
+        {
+            if (!this.EmployeeRoundingsPrevail)
+                return false;
+
+            return this.m_roundings.Any(rounding => rounding.DayType == dayTypeId && rounding.RoundingType == roundingType);
         }
 
         /// <summary>
